Every read that returns several scan schedules hands them back in whatever order the database happens to produce. A screen or job that walks the list can therefore see the same schedules arranged differently from one call to the next, and nothing ties the arrangement to when the scans are meant to run. All list reads should return schedules by time of day, earliest first, with a stable order for schedules that share a time. A delayed schedule should keep the place of the time its user chose, not its shifted one. Which schedules each read returns must not change.

The five list reads, namely the two plain GetScheduledScans forms, the one taking ids, GetEnabledScheduledScans and GetDisabledScheduledScans, all end in ToListAsync with at most a Where before it. None of them asks for an order, so the database is free to return rows as it likes. In practice that is often primary key order, but nothing in the query promises it, and a different plan for the EnabledAt filter or the id filter can give another arrangement.

For a list of scan schedules the natural arrangement is the clock: the 9:00 scan before the 14:30 one. The rows already carry that information in Hour and Minute, so the repository can have the database sort them. The class is registered as IScheduledScanRepository, so consumers reach it through that interface. An extra sort parameter on the existing methods would stop them from matching the interface, and a new method on the class alone would be out of reach for those consumers. Giving the existing reads a defined order avoids both problems, because every signature stays as it is.

The subtle part is which time to sort by. A schedule whose DelayHours is set probably has its shifted time in Hour and Minute, with the user's own choice in OriginalHour and OriginalMinute. Sorting on Hour alone would make a schedule jump down the list whenever it is delayed, although the user never moved it. I therefore sort on the original pair when DelayHours is not null and on the current pair otherwise, deciding hour and minute by the same condition so that the two halves never come from different times.

Take three rows: id 1 at 14:30, id 2 at 10:00, and id 3 with Hour 11, Minute 0, DelayHours 2 and an original time of 9:00. Today GetScheduledScans() may return them as 1, 2, 3 or in any other order. With the new sort the keys are 14:30, 10:00 and 9:00, so the result is always 3, 2, 1. A sort on Hour and Minute alone would give 2, 3, 1, which puts the delayed 9:00 scan after the 10:00 one.

The read by hour and minute looks as though it needs no sorting, since every row it returns has the same Hour and Minute. The order still matters there, because several schedules can land on one minute and a consumer probably handles them one after another. For (11, 0), suppose id 2 was set to 11:00 by its user and id 5 was shifted there from 9:00. The present query leaves their order open, while the new one returns 5 and then 2, so the scan that was wanted earlier comes first. The filter itself still compares the stored Hour and Minute, so the same rows match.

The read by ids deserves a remark of its own. A consumer might hope that passing 7 and 4 returns them in that sequence, but an IN filter has never promised that, and the new order does not follow the argument either. It goes by time of day like the other reads, and I say so in the comment there. An empty id list still gives an empty result, because sorting nothing yields nothing.

Ties need a final key. Two schedules both set to 9:00 would otherwise remain in an undefined order and could swap between calls, which is the very instability I want to remove. Sorting by Id last settles it, since ids are unique, and it keeps the older row first if ids are handed out in ascending order, as they probably are.

I put the sort in one private static helper that takes an IQueryable and returns an ordered one. Repeating three key expressions across five methods would invite one copy to drift, most likely the delayed case. Sorting the lists in memory after loading would also work, but the other reads leave their filtering to the database and the sort belongs beside it. A conditional in the key should translate to a CASE expression, and the helper holds no state, so the single shared instance is unaffected.

Two limits are worth knowing. The sort is by time of day only and ignores Days, so a Monday 14:30 schedule comes after a Friday 9:00 one. A schedule set to 23:00 and shifted past midnight to 1:00 still sorts at 23:00, which is right for a listing by the user's choice, though in the read for (1, 0) it comes after one that was set to 1:00 directly. If a row ever had DelayHours without an original time, its place would depend on how the database sorts nulls, assuming those columns allow them.

A test should store rows whose id order differs from their time order, include one delayed row whose original and current times fall on either side of another schedule, and assert the exact id sequence for each of the five reads. Two rows sharing a time should come back by ascending id. The read by ids should also be called with its arguments reversed, to pin down that their sequence has no influence. Such tests should run against a relational provider, so that the conditional keys are really translated to SQL.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes scan schedule rows through the base class's QueryAsync and Execute helpers,
  * each method handing them a lambda over the schedule set. Reads filter by id, by hour and minute,
- * by a list of ids, or by whether EnabledAt is set. Changes to existing rows go out as single
+ * by a list of ids, or by whether EnabledAt is set. Every read that returns a list sorts it by the
+ * time of day the user chose, then by id. Changes to existing rows go out as single
  * ExecuteUpdateAsync or ExecuteDeleteAsync statements keyed by id, so a missing id changes nothing
  * and raises no error. Several updates clear DelayedUntil in the same statement that sets the new
  * value.
@@ -23,32 +24,45 @@
 
     public async Task<List<ScanSchedule>> GetScheduledScans()
     {
-        return await QueryAsync(db => db.ToListAsync());
+        return await QueryAsync(db =>
+            InTimeOfDayOrder(db)
+                .ToListAsync());
     }
 
     public async Task<List<ScanSchedule>> GetScheduledScans(int hour, int minute)
     {
         // Matches the stored Hour and Minute exactly, so a schedule at 9:00 is found for (9, 0)
         // but not for (9, 1).
-        return await QueryAsync(db => db.Where(s => s.Hour == hour && s.Minute == minute ).ToListAsync());
+        // All matches share the stored time, so the order only separates delayed schedules, which
+        // sort by the time they were first meant for, from those set to this time directly.
+        return await QueryAsync(db =>
+            InTimeOfDayOrder(db.Where(s => s.Hour == hour && s.Minute == minute))
+                .ToListAsync());
     }
 
     public async Task<List<ScanSchedule>> GetScheduledScans(IEnumerable<int> ids)
     {
         // The id list becomes an IN filter; an empty list yields an empty result.
-        return await QueryAsync(c => c.Where(s => ids.Contains(s.Id)).ToListAsync());
+        // The result is in time-of-day order and does not follow the sequence of the ids passed in.
+        return await QueryAsync(c =>
+            InTimeOfDayOrder(c.Where(s => ids.Contains(s.Id)))
+                .ToListAsync());
     }
 
     public async Task<List<ScanSchedule>> GetEnabledScheduledScans()
     {
         // A non-null EnabledAt marks a schedule as enabled; this query and the next one split all
         // rows between them.
-        return await QueryAsync(db => db.Where(s => s.EnabledAt != null).ToListAsync());
+        return await QueryAsync(db =>
+            InTimeOfDayOrder(db.Where(s => s.EnabledAt != null))
+                .ToListAsync());
     }
 
     public async Task<List<ScanSchedule>> GetDisabledScheduledScans()
     {
-        return await QueryAsync(db => db.Where(s => s.EnabledAt == null).ToListAsync());
+        return await QueryAsync(db =>
+            InTimeOfDayOrder(db.Where(s => s.EnabledAt == null))
+                .ToListAsync());
     }
 
     public async Task<int> GetScheduledScansCount()
@@ -160,4 +174,18 @@
         // With no filter, the delete statement removes every row of the set.
         await Execute(db => db.ExecuteDeleteAsync());
     }
+
+    private static IOrderedQueryable<ScanSchedule> InTimeOfDayOrder(IQueryable<ScanSchedule> schedules)
+    {
+        // A delayed schedule has its shifted time in Hour/Minute and the user's time in
+        // OriginalHour/OriginalMinute. Sorting by the user's time keeps it in place while it is
+        // delayed: one moved from 9:00 to 11:00 still comes before one set to 10:00.
+        //
+        // Days plays no part in the order. The id comes last so that schedules sharing a time
+        // are always returned in the same sequence.
+        return schedules
+            .OrderBy(s => s.DelayHours != null ? s.OriginalHour : s.Hour)
+            .ThenBy(s => s.DelayHours != null ? s.OriginalMinute : s.Minute)
+            .ThenBy(s => s.Id);
+    }
 }
